Protection limits of a step can be stored and shown, but nothing can be asked of them. The list accepts an upper voltage limit of 3 next to a lower voltage limit of 4.2 without any way to notice that no reading fits both, and whoever has a reading must work out for themselves which limits are upper, which are lower and which one is broken. Let the protection list report which limits a given reading of a quantity breaks, and which upper and lower limits contradict each other. Display output must stay as it is.

A protection limit only has a point if something can compare a reading with it. At present an item pairs a type with a value and knows how to present itself: Display, DisplayWithUnit and UnitStr all produce strings. PrtValue is just a list with a getter and a setter. The meaning of the limit, that VoltH is crossed from below and VoltL from above, lives only in the letters H and L of the enum names and in the comments beside them.

The cost shows up in two ways. Any code that wants to test a reading has to sort the types into upper and lower itself, parse the value itself and decide for itself what happens exactly at the limit. And a step whose limits exclude each other looks perfectly normal, because every item is formatted alone and nobody looks at two of them together.

Take a list with VoltH at 3 and VoltL at 4.2. Today the only thing the list can do is hand both items back, and each of them shows without complaint. With the checks in place, FindConflicts returns one pair holding those two items, since 4.2 is greater than 3. Asking FindViolated for volt with a reading of 3.5 returns both items, because 3.5 is above 3 and below 4.2. That is exactly what a contradictory pair means: every reading breaks at least one side.

The sensible counterpart is VoltH at 4.2 and VoltL at 3. FindConflicts then returns an empty list, a reading of 3.5 breaks nothing, and a reading of 4.3 returns only the VoltH item. Those two lists, the sane one and the swapped one, make a good core for a test.

The missing piece of knowledge is the side of each type, so I start there. GetBound sits beside GetUnit as a static mapping in the same switch style and returns Upper, Lower or None. I considered deriving the side from the enum's order or from the last letter of its name, but the run of types is not a regular alternation: capacity and energy have only upper limits, so any arithmetic on the numeric values breaks there, and reading names as data is fragile. An explicit mapping also gives Undefine a clear answer, None, which never counts as violated.

GetUnit already does the other half. Its own comment says that the upper and lower limits of one quantity map to the same category, so the category is a ready key for pairing them and for picking the limits that concern a reading. I therefore take a Unit.type as the quantity argument and do not invent a second enum of quantities that somebody would have to keep in step.

The next question is what counts as a number. Both display methods parse the value with double.TryParse and fall back to the text as typed. If the checks had their own parsing, an item could appear as plain text and still act as a limit, or the reverse. I put the parse into one private method, TryGetNumber, and let Display and DisplayWithUnit use it too. It parses the same Value.ToString() with the same overload, so the current culture still decides how a decimal separator is read and the display branches are chosen as before.

TryGetNumber deliberately does not look at SysUnit. The display methods return an empty string when no SysUnit is set, which is reasonable for formatting, but a limit does not stop being a limit because nobody has attached a formatter yet. The comparison therefore works on stored numbers. It also means that a reading has to come in the same unit and sign convention as the stored value, and I say so in the comments, because the item has no way to verify it.

At the boundary I choose strict comparison: a reading equal to the limit is still allowed. With VoltH at 4.2, a reading of 4.2 breaks nothing and 4.21 does. The conflict rule follows from the same choice. ExcludesLower asks whether the lower limit's number violates the upper limit, so equal limits are not reported, since that one value would satisfy both. It would be possible to treat equality as a conflict on practical grounds, but then the two checks would disagree about the same number, and I prefer one rule that can be explained in a sentence.

Float readings deserve a thought. Channel carries a float array of its own that is also called PrtValue, and it is filled from log values, so readings in this program are probably often floats. A float 4.2 widened to double is slightly below 4.2, so against a VoltL of 4.2 it would count as violated. I do not hide a tolerance in the comparison, because the right size depends on the quantity and the instrument; a caller that needs one can round the reading first. That array property has a different type and is not touched by any of this.

Values that cannot be judged stay quiet. A null or blank value, text that does not parse, a type without a side and a NaN reading all give false, NaN simply because both comparisons are false for it. For conflicts the same holds, as both numbers have to parse before they are compared. A list reference can be set to null through the setter, so both finders treat that as having no limits and return an empty list.

The results are items and not messages. FindViolated returns the offending items in list order, and FindConflicts returns PrtConflict objects with an Upper and a Lower. A caller can then use DisplayWithUnit to name them to the user, highlight the rows, or count them. Building a sentence here would need new resource text, and it would come out empty whenever SysUnit is missing. Nothing is rejected or altered either: the setter accepts what it accepts today, so a saved step with odd limits probably still loads, and it is up to the editing side to decide when to ask.

Duplicates work without a special case. If two VoltH items sit in the list, each is compared on its own, so a reading above both returns both, and a lower limit that lies above both gives two pairs. I compare every upper limit with every lower one in a nested loop. With eight real limit types the lists should be short, so sorting or grouping by category first would add code for no gain.

A test should pin down the side of every type including Undefine, the strict boundary on both sides, and that a temperature limit is ignored when the quantity is volt. It should cover the swapped pair, the equal pair, and a VoltL above a CurrH, which must not be paired because the categories differ. A non-numeric value such as abc should yield no violation while Display still returns abc, and an item without SysUnit should still be judged while Display returns an empty string.

@@ -2,8 +2,10 @@
  * Models protection limits for a step. Each PrtValueItem pairs a limit type with a value inherited
  * from StepValueItemBase and formats it through the shared SysUnit, using the unit category of its
  * type. PrtValue holds a list of such items, and OtherValue groups record, protection and
- * temperature values. Text and GetUnit map each limit type to its label and unit category.
- * Undefine or any unlisted value gives an empty label and Unit.type.undefine.
+ * temperature values. Text, GetUnit and GetBound map each limit type to its label, its unit
+ * category and the side it guards. Undefine or any unlisted value gives an empty label,
+ * Unit.type.undefine and Bound.None. PrtValue also evaluates its limits: it finds the items that
+ * a reading violates and the pairs of limits that no reading can satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,32 @@
             TempL,      //温度下限
         }
 
+        /// <summary>
+        /// The side of a quantity that a limit guards.
+        /// </summary>
+        public enum Bound
+        {
+            None = 0,   //无方向
+            Upper,      //上限
+            Lower,      //下限
+        }
+
         private PrtValueItem.Type _t;
 
         public PrtValueItem.Type T
         {
             get { return _t; }
             set { _t = value; }
+        }
+
+        /// <summary>
+        /// Reads the value as a number. The display methods and the limit checks share this rule,
+        /// so text that is shown as typed never acts as a limit. Does not depend on SysUnit.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            number = 0;
+            return Value != null && double.TryParse(Value.ToString(), out number);
         }
 
         public static string Text(PrtValueItem.Type t)
@@ -62,6 +84,28 @@
         }
 
         /// <summary>
+        /// Tells upper limits from lower ones. A type without a side is never violated.
+        /// </summary>
+        public static PrtValueItem.Bound GetBound(PrtValueItem.Type t)
+        {
+            switch (t)
+            {
+                case PrtValueItem.Type.VoltH:
+                case PrtValueItem.Type.CurrH:
+                case PrtValueItem.Type.CapH:
+                case PrtValueItem.Type.EngH:
+                case PrtValueItem.Type.TempH:
+                    return PrtValueItem.Bound.Upper;
+                case PrtValueItem.Type.VoltL:
+                case PrtValueItem.Type.CurrL:
+                case PrtValueItem.Type.TempL:
+                    return PrtValueItem.Bound.Lower;
+                default:
+                    return PrtValueItem.Bound.None;
+            }
+        }
+
+        /// <summary>
         /// Upper and lower limits of the same quantity map to the same category. Capacity and
         /// energy have only upper limits.
         /// </summary>
@@ -107,7 +151,7 @@
                 return string.Empty;
             }
             double dValue = 0;
-            if (double.TryParse(value, out dValue))
+            if (TryGetNumber(out dValue))
             {
                 if (SysUnit == null)
                 {
@@ -140,7 +184,7 @@
             }
 
             double dValue = 0;
-            if (double.TryParse(Value.ToString(), out dValue))
+            if (TryGetNumber(out dValue))
             {
                 if (SysUnit == null)
                 {
@@ -157,6 +201,43 @@
         }
 
         /// <summary>
+        /// Whether the reading lies beyond this limit. A reading equal to the limit is allowed.
+        /// The reading must use the unit and sign convention of Value. A value that is not a
+        /// number, a type without a side and a NaN reading all give false.
+        /// </summary>
+        public bool IsViolatedBy(double reading)
+        {
+            double limit;
+            if (!TryGetNumber(out limit))
+            {
+                return false;
+            }
+            switch (GetBound(_t))
+            {
+                case PrtValueItem.Bound.Upper:
+                    return reading > limit;
+                case PrtValueItem.Bound.Lower:
+                    return reading < limit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this is an upper limit that lies below the given lower limit of the same
+        /// quantity, so that every reading violates at least one of the two.
+        /// </summary>
+        public bool ExcludesLower(PrtValueItem lower)
+        {
+            double lowerLimit;
+            return GetBound(_t) == PrtValueItem.Bound.Upper
+                && GetBound(lower.T) == PrtValueItem.Bound.Lower
+                && GetUnit(_t) == GetUnit(lower.T)
+                && lower.TryGetNumber(out lowerLimit)
+                && IsViolatedBy(lowerLimit);
+        }
+
+        /// <summary>
         /// Stays empty until SysUnit is set. The category comes from GetUnit, so the H and L types
         /// of a pair share one unit.
         /// </summary>
@@ -169,6 +250,21 @@
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// An upper and a lower limit of one quantity that no reading can satisfy together.
+    /// </summary>
+    public class PrtConflict
+    {
+        public PrtConflict(PrtValueItem upper, PrtValueItem lower)
+        {
+            Upper = upper;
+            Lower = lower;
+        }
+
+        public PrtValueItem Upper { get; private set; }
+        public PrtValueItem Lower { get; private set; }
     }
 
     /// <summary>
@@ -178,12 +274,57 @@
     {
         /// <summary>
         /// Starts empty. The setter replaces the list reference; it does not copy the items.
+        /// FindViolated and FindConflicts treat a null list as having no limits.
         /// </summary>
         private List<PrtValueItem> _listPrtValue = new List<PrtValueItem>();
         public List<PrtValueItem> ListPrtValue
         {
             get { return _listPrtValue; }
             set { _listPrtValue = value; }
+        }
+
+        /// <summary>
+        /// The limits on the given quantity that the reading violates, in list order. The reading
+        /// must be in the unit of the stored values.
+        /// </summary>
+        public List<PrtValueItem> FindViolated(Unit.type quantity, double reading)
+        {
+            List<PrtValueItem> violated = new List<PrtValueItem>();
+            if (_listPrtValue == null)
+            {
+                return violated;
+            }
+            foreach (PrtValueItem item in _listPrtValue)
+            {
+                if (PrtValueItem.GetUnit(item.T) == quantity && item.IsViolatedBy(reading))
+                {
+                    violated.Add(item);
+                }
+            }
+            return violated;
+        }
+
+        /// <summary>
+        /// Every pair of limits that contradict each other. Equal limits are not a conflict.
+        /// </summary>
+        public List<PrtConflict> FindConflicts()
+        {
+            List<PrtConflict> conflicts = new List<PrtConflict>();
+            if (_listPrtValue == null)
+            {
+                return conflicts;
+            }
+            foreach (PrtValueItem upper in _listPrtValue)
+            {
+                foreach (PrtValueItem lower in _listPrtValue)
+                {
+                    if (upper.ExcludesLower(lower))
+                    {
+                        conflicts.Add(new PrtConflict(upper, lower));
+                    }
+                }
+            }
+            return conflicts;
         }
     }
 
